The directory index is a nested tree, and there is no way to ask it for one file by its path below a given directory. Any code that wants a single entry has to walk the child lists itself. Let a directory entry return the matching file for a relative path, following Windows naming habits for case and separators, and give nothing back when no such file exists.

A DirInfor today is only data: a list of FileInfor entries and a list of child DirInfor entries. Both lists start empty, so walking is safe, but the walking is left to whoever holds the tree. The index is built by scanning a folder and is also read back from XML, so once it is loaded, the natural question is whether a certain file is in it and with which hash or size. Answering that now takes a hand-written descent through DirInfors and then a search of FileInfors, and each such descent has to settle case and separator handling by itself.

I put the lookup on DirInfor and not on DirRoot. The tree is recursive, so every node can answer for what lies below it, and a caller holding a subdirectory gets the same service as one holding the top. The path is relative to the node being asked, so that node's own dirName is not part of it. A flat dictionary keyed by full path would be quicker for many queries, but the lists are public and filled after construction, so a stored map could go stale. Walking the live lists has no such problem.

Take a node that holds app.exe and has a child bin containing a.dll. At present the only way to a.dll is to loop over DirInfors for bin and then over its FileInfors. With the lookup, asking for "bin\a.dll" splits into bin and a.dll, steps into the child and returns that FileInfor. "BIN/A.DLL" returns the same object, because both slashes separate and names compare with OrdinalIgnoreCase. "lib\a.dll" finds no child called lib and returns null at the first step.

There are a few edges. An empty path, or one made only of separators, names no file and yields null. Leading, doubled or trailing separators are ignored, so "\app.exe" still finds app.exe. The last part is only matched against files, so asking for "bin" does not return the directory. The parts "." and ".." get no special meaning and simply fail to match unless an entry carries that name. If two siblings differ only in case, the first in list order is used, and the search does not go back to try the other; on Windows folders that should not normally arise. A null path is a caller mistake and fails on the Split call.

The existing fields keep their names, types and initial values, so code that fills or reads the lists is unaffected. The opening comment claims that these models have no logic beyond property bodies, which would stop being true, so it needs to mention the exception. A test should pin down a hit directly in the node, a hit one level down, the mixed-case and forward-slash form, a missing directory, a missing file in an existing directory, and the empty path.

@@ -1,5 +1,6 @@
 /*
- * Plain data models with no logic beyond their property bodies. Configure carries setup and
+ * Plain data models with no logic beyond their property bodies, except that a DirInfor can look
+ * up a file below it by relative path. Configure carries setup and
  * packaging settings as strings, plus a clear-directory flag and a size. DifferenceFile pairs a
  * file path and FileInfor with a retain-or-remove decision. DirRoot, DirInfor and FileInfor form a
  * recursive tree of directories and files, each entry carrying a name, hash and size.
@@ -187,6 +188,34 @@
         /// </summary>
         public List<FileInfor> FileInfors = new List<FileInfor>();
         public List<DirInfor> DirInfors = new List<DirInfor>();
+
+        /// <summary>
+        /// Finds a file by its path relative to this directory, for example "bin\a.dll". Both
+        /// slashes separate and case is ignored, as on Windows; this directory's own name is not
+        /// part of the path. Returns null when there is no such file.
+        /// </summary>
+        public FileInfor FindFile(string relativePath)
+        {
+            string[] parts = relativePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            DirInfor current = this;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string childName = parts[i];
+                current = current.DirInfors.Find(d => string.Equals(d.dirName, childName, StringComparison.OrdinalIgnoreCase));
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            string lastName = parts[parts.Length - 1];
+            return current.FileInfors.Find(f => string.Equals(f.fileName, lastName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class FileInfor : object
